Linking one node to several others takes a separate drag for each link, because a drag only ever links the source to the node it is released on. Let the user hold Ctrl while dragging to pick nodes on the way. Picked nodes stay highlighted, and releasing links the source to each of them once, even over empty space. The node released on is treated as it is now, the last link made ends up selected, and the cursor shows when a release would link something. Abandoning a drag must create nothing and leave no highlight or dragged line behind. Drags without Ctrl must create the same links as today.

The operation remembers exactly one destination. UpdateTargetShape overwrites m_TargetNode with whatever node is under the pointer, takes the highlight off the previous one unless that was the source, and End reads only the field's final value. Whatever the pointer crossed earlier is forgotten, so a hub with five spokes costs five full drags from the same node. The need comes from that single slot, not from link creation, which can simply be called several times.

I read the gesture as a fan, not a chain. The operation starts on one source, keeps that source highlighted, and at release joins the start node to at most one target. Collecting extra targets for the same source fits that shape. Linking each passed node to the next would mean a moving start point, and the start hit belongs to the whole drag. A fan leaves the meaning of the source alone and only turns one destination into several.

Picking has to be deliberate. If every crossed node were linked, an ordinary drag across a crowded diagram would produce links nobody asked for. So a node is picked only when a drag update arrives over it while Ctrl is down, which I read from Control.ModifierKeys, already within reach through the Windows Forms import. Without Ctrl the list stays empty, and each branch then behaves as it does now.

The picks need an ordered collection. I keep a List of NNode in pick order, skip a node that is already in it, and never put the source in it. Order matters because it decides the order of creation and which link comes last. The duplicate check matters because many drag updates arrive while the pointer rests on one node, and each of them would otherwise add it again.

Take a source A and nodes B, C and D, with the pointer passing B and C and being released on D. Today B is highlighted and then cleared, C likewise, m_TargetNode ends as D, and End makes a single A to D link. With Ctrl held over B and C, the list holds B and C, both stay lit, and the release makes A to B, A to C and A to D, with A to D selected. The same path without Ctrl still makes only A to D.

Now take Ctrl over B followed by a release over empty space. At present m_TargetNode is null at that moment, so End returns before touching the document and nothing is linked. Under the new behaviour the A to B link is made and selected, since the user marked B on purpose. If nothing was picked, empty space still creates nothing. Releasing on B itself after picking it gives one link, not two, because the release node is skipped when it is already in the list.

The reflexive rule needs care because the source can also be the node released on. Today a release over the source makes a reflexive link only if m_bLeftSourceShape is true. I keep that rule as it is and keep the source out of the picks, so passing back over it with Ctrl held adds nothing. Someone who picks B, returns to A and releases there gets A to B plus the reflexive link. That matches what releasing on a left source means now, and the cursor signals a link in that spot either way.

Link creation moves out of End into a method of its own that returns the last link made, or null. End then keeps a simple shape: finish the base work, invalidate, clear highlights, create, and stop early if there is nothing to select. I select once with the same arguments as today instead of trying to select the whole group. The second argument of Select is a plain false here, and I would rather not rest new behaviour on a guess about what true does.

Highlighting is where the old logic would work against the feature. The condition that clears the previous target spares only the source, so a picked node would go dark as soon as the pointer moved on, and the user could not see what had been gathered. Adding the picked list to that condition keeps those nodes lit. At the end a single helper clears the source, the current target and every pick, so no exit path has to remember which nodes were lit.

Rollback makes that helper necessary beyond End. It currently does nothing but return true, so nothing in it removes the source highlight or repaints the area of the dragged line. With several nodes lit, that gap would be much more noticeable. Rollback should invalidate the current bounds and clear the highlights. It presumably runs when a drag is cancelled, and the control probably flushes accumulated rectangles afterwards, as it must for End; both are worth confirming by hand.

Rollback may also be called when no drag is running, and today that is harmless. I keep it so by recording the source in its own field when Start runs and setting it to null when End or Rollback finishes. Rollback acts only while that field is set. In End the reset sits in a finally block, because the existing catch ignores every exception and a failed link must not leave the operation believing a drag is still in progress. The list itself is emptied in Start, so a new drag never inherits old picks.

The cursor has to agree with the release. GetCursor shows No over empty space, which would be wrong once something has been picked, since releasing there now creates links. A check placed just after the m_bActive test returns Hand whenever the list is not empty. With an empty list the remaining branches decide exactly as before, including No over a source that has not been left yet. Its summary has to say this as well, or the comment would contradict the code.

There are limits I accept. If AddLine throws partway through several picks, the links already made remain and the selection step is skipped, because the catch still covers the whole of End. Each link is probably its own step in any undo history, which should be checked. Ctrl pressed over a node is noticed only on the next pointer movement. If Ctrl already affects how a drag starts, pressing it after the drag has begun still works, as the key is read during the drag.

Tests should pin the plain drag first: one link to the release node, none on empty space, none on a source that was never left, and a reflexive link after leaving and returning. For the new gesture they should check two picks plus a release on a third node, a pick followed by empty space, a release on an already picked node giving one link, and repeated updates over one node. For Rollback, every lit node should end with Hover false and the document should gain no links, and a call with no drag running should still return true. Reading live key state makes the Ctrl cases awkward to automate, so they may need a simulated key or a test that fills the list directly.

@@ -2,10 +2,13 @@
  * Lets the user drag from one node to another to create a line link between them, with hover
  * highlighting on the nodes involved. Start marks the source node, Drag repaints the dragged area
  * and tracks the node under the pointer through UpdateTargetShape, and End creates the link.
+ * Nodes passed with Ctrl held are picked: they stay highlighted, and End links the source to each
+ * of them as well as to the node the pointer is released on.
  * m_bLeftSourceShape decides whether releasing over the source node itself makes a reflexive link,
  * which happens only after the pointer has left that node during the drag.
  */
 using System;
+using System.Collections.Generic;
 using ZenlaRen.Diagram.WinForm;
 using ZenlaRen.Geometry;
 using System.Drawing.Drawing2D;
@@ -16,10 +19,14 @@
     internal class NCreateConnectedLinkInteractivityOperation:NCreateLinkInteractivityOperation
     {
         [NonSerialized()] internal NNode m_TargetNode;
+        [NonSerialized()] internal NNode m_SourceNode; // node the running drag started on, null when no drag is running.
+        [NonSerialized()] internal List<NNode> m_arrPickedNodes; // nodes passed with Ctrl held, in pick order, never the source node.
         [NonSerialized()] internal bool m_bLeftSourceShape; // if left source shape, then can create reflexive link, other wise, shouldn't create reflexive link.
 
         public NCreateConnectedLinkInteractivityOperation():base()
         {
+            m_SourceNode = null;
+            m_arrPickedNodes = new List<NNode>();
             m_TargetNode = null;
         }
         /// <summary>
@@ -50,7 +57,9 @@
             m_CurPoint = GetCurPoint();
 
             m_CurBounds = GetCurBounds();
-            m_StartHit.m_HitNode.Hover = true;
+            m_SourceNode = m_StartHit.m_HitNode;
+            m_SourceNode.Hover = true;
+            m_arrPickedNodes.Clear();
             m_TargetNode = null;
             return true;
         }
@@ -74,52 +83,56 @@
                 base.End(state);
                 m_InnerControl.AccumulateInvalidRect(m_CurBounds);
 
-                m_StartHit.m_HitNode.Hover = false;
-                // Releasing over empty space creates nothing.
-                if (m_TargetNode == null)
+                ClearHover();
+                NLineLink link = CreateLinks();
+                // Nothing was picked and the release point makes no link either.
+                if (link == null)
                 {
                     return true;
                 }
-                m_TargetNode.Hover = false;
-                NLineLink link = null;
-                // Dropping back on the source makes a reflexive link only if the pointer left it
-                // first, so a plain click and release on a node creates nothing.
-                if (m_TargetNode == m_StartHit.m_HitNode)
-                {
-                    if (!m_bLeftSourceShape)
-                    {
-                        return true;
-                    }
-                    link = m_Document.Links.AddReflexiveLine(m_TargetNode);
-                    link.Reroute();
-                }
-                else
-                {
-                    link = m_Document.Links.AddLine(m_StartHit.m_HitNode, m_TargetNode);
-                }
                 m_Document.Selection.Select(link, false);
                 m_Document.EnforceBoundsMode();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                m_SourceNode = null;
+            }
             // Returned whether a link was made, nothing was made, or link creation threw, since
             // the catch ignores every exception.
             return true;
         }
+        /// <summary>
+        /// Abandons the drag: repaints the dragged area, takes the highlights off and creates no
+        /// link. Does nothing when no drag is running.
+        /// </summary>
         public override bool Rollback()
         {
-            return true;
-        }
-        /// <summary>
-        /// Shows No over empty space and over the source before the pointer has left it; shows Hand
-        /// wherever releasing would create a link.
+            if (m_SourceNode != null)
+            {
+                m_InnerControl.AccumulateInvalidRect(m_CurBounds);
+                ClearHover();
+                m_SourceNode = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows Hand wherever releasing would create a link, which is everywhere once a node has
+        /// been picked. Otherwise shows No over empty space and over the source before the pointer
+        /// has left it.
         /// </summary>
         public override bool GetCursor(ref Cursor cursor)
         {
             if (!m_bActive)
             {
                 return false;
+            }
+            if (m_arrPickedNodes.Count > 0)
+            {
+                cursor = Cursors.Hand;
+                return true;
             }
             if (m_CurHit.m_HitNode == null)
             {
@@ -135,13 +148,59 @@
             return true;
         }
         /// <summary>
-        /// Moves the hover highlight to the node under the pointer while the source keeps its
-        /// highlight. m_bLeftSourceShape latches true once the pointer is over anything other than
-        /// the source, empty space included, because null differs from the source node.
+        /// Links the source to every picked node in pick order, then to the node the pointer was
+        /// released on unless that one was picked too. Returns the last link made, or null if
+        /// there was nothing to link.
+        /// </summary>
+        private NLineLink CreateLinks()
+        {
+            NLineLink link = null;
+            foreach (NNode node in m_arrPickedNodes)
+            {
+                link = m_Document.Links.AddLine(m_SourceNode, node);
+            }
+            if (m_TargetNode == null || m_arrPickedNodes.Contains(m_TargetNode))
+            {
+                return link;
+            }
+            if (m_TargetNode != m_SourceNode)
+            {
+                return m_Document.Links.AddLine(m_SourceNode, m_TargetNode);
+            }
+            // Dropping back on the source makes a reflexive link only if the pointer left it
+            // first, so a plain click and release on a node creates nothing.
+            if (m_bLeftSourceShape)
+            {
+                link = m_Document.Links.AddReflexiveLine(m_TargetNode);
+                link.Reroute();
+            }
+            return link;
+        }
+        /// <summary>
+        /// Takes the highlight off every node the drag has lit.
+        /// </summary>
+        private void ClearHover()
+        {
+            m_SourceNode.Hover = false;
+            if (m_TargetNode != null)
+            {
+                m_TargetNode.Hover = false;
+            }
+            foreach (NNode node in m_arrPickedNodes)
+            {
+                node.Hover = false;
+            }
+        }
+        /// <summary>
+        /// Moves the hover highlight to the node under the pointer while the source and the picked
+        /// nodes keep theirs, and picks that node if Ctrl is held. m_bLeftSourceShape latches true
+        /// once the pointer is over anything other than the source, empty space included, because
+        /// null differs from the source node.
         /// </summary>
         internal void UpdateTargetShape()
         {
-            if (m_TargetNode != null && m_TargetNode != m_CurHit.m_HitNode && m_TargetNode != m_StartHit.m_HitNode)
+            if (m_TargetNode != null && m_TargetNode != m_CurHit.m_HitNode && m_TargetNode != m_SourceNode
+                && !m_arrPickedNodes.Contains(m_TargetNode))
             {
                 m_TargetNode.Hover = false;
             }
@@ -153,6 +212,11 @@
             if (m_TargetNode != null)
             {
                 m_TargetNode.Hover = true;
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control
+                    && m_TargetNode != m_SourceNode && !m_arrPickedNodes.Contains(m_TargetNode))
+                {
+                    m_arrPickedNodes.Add(m_TargetNode);
+                }
             }
         }
     }
